The group headings in the trend error state enum are written as XML documentation comments. Each heading therefore becomes the documentation of the first member that follows it. In the editor, hovering GlobalPlotAbsent shows "Codes 1 to 9 are global and library errors.", while hovering OccurrenceInvalid shows text about codes 54 and 55. The other members in each group show nothing, and neither OK nor Unknown has any explanation.

The groups should be kept as groups, and each code should stay readable in its place. Documentation text should only appear on members it actually describes. Numeric values must not change.

The enum has a block comment at the top, OK at 0, and then seven subject groups. Each group opens with a `/// <summary>` block. In C# a triple-slash comment documents the declaration that directly follows it. So "Codes 10 to 13 concern banks." is compiled into the XML documentation of BanksNone, not of the bank group. The same happens to BandSetNotAssigned_, ChannelNotAssigned and the rest. These headings were meant as section dividers, but tooling treats them as member descriptions.

Two results are misleading. First, the tooltip for the first member of each group shows the group heading, which says nothing about that member, while its siblings show no text at all. Second, the heading in front of OccurrenceInvalid also describes codes 54 and 55, so hovering OccurrenceInvalid tells the reader about awaited data. The channel heading has the same shape: it announces general, mandatory and availability or measurement subgroups, and all of that is attached to ChannelNotAssigned alone.

Under the present lines, hovering ChannelNotAssigned shows "Codes 30 to 48 concern channels, split into general, mandatory, and availability or measurement groups." Hovering ChannelMandatoryNotExists shows nothing. Under the new lines, ChannelNotAssigned carries no documentation. Instead, a channel region labelled with codes 30 to 48 encloses it, and a plain comment directly above it says codes 30 to 41 are general channel errors. A plain comment above ChannelMandatoryNotExists marks codes 42 and 43, and another above ChannelNotAvailable_Impedance marks codes 44 to 48.

I want the grouping to stay visible and, if possible, to be something the editor understands. So I turn each heading into a `#region` with the code range in its label, and close it with `#endregion` before the next group. Preprocessor directives are allowed between enum members, and they do not affect the values. The regions also let someone collapse the groups they are not working on. The channel subgroups become plain `//` lines inside the channel region rather than nested regions. Three levels of nesting for a few codes would be heavier than the information needs.

The occurrence heading currently covers two unrelated things, so I split it into two regions. One region is codes 49 to 53 for occurrences, and the other is codes 54 and 55 for data that is awaited or absent. That region closes before Unknown, because Unknown belongs to no group. It sits outside the consecutive range, like OK.

I considered turning the headings into plain `//` comments without regions. That would fix the misplaced documentation, but it loses the collapsing and the explicit start and end of each range. I also considered writing a per-member summary for all fifty-odd codes. Most names are already self-explanatory, and guessing the exact meaning of something like ChannelMatrixUnformed or KindRestricted in prose risks documenting the wrong thing. That would be a larger and less certain change than the problem calls for.

There are three members that do deserve real documentation. The first is the enum itself, which today is described only by a block comment above the namespace, so IntelliSense shows nothing for the type. The others are OK and Unknown, the two special values that the block comment already singles out. I give the enum a summary stating that the codes are consecutive from 0 to 55 and that Unknown is the largest uint. OK gets a one-line "no error" summary. Unknown gets a summary noting that it is 0xffffffff and lies outside the consecutive codes. Everything I write there comes from what the header comment already says.

The header comment says the states are "grouped by subject with blank lines". Once the groups are regions, that wording is no longer accurate, so I change it to say they are grouped into regions. The rest of that sentence, about OK being 0 and Unknown being 0xffffffff, stays as it is.

No value changes. BandSetEmpty is still 25, so the `case TrendErrorState.BandSetEmpty:` branch elsewhere keeps matching the same code. The `_ErrorState` field in the slot layout keeps its type and its stored numeric meaning. Any saved or transmitted state codes read exactly as before, because only comments and directives move. I keep the tab-aligned `=` columns on the member lines I touch so the file's layout is preserved.

For edge cases, every `#region` needs a matching `#endregion`. An unbalanced pair is a compile error, not a silent problem, so a build catches it right away. I also check that no new `///` comment lands in front of a `#region` line instead of a member. The only triple-slash blocks added sit directly above the enum declaration, OK and Unknown. If documentation-file generation is enabled, the first member of each group simply loses its inherited heading. Any warning about missing member documentation was already present for every other member.

A test should pin the numeric contract. It should check that (uint)TrendErrorState.OK is 0, that BandSetEmpty is 25, that SourceValuesAbsent is 55, and that Unknown is 0xffffffff. It should also check that Enum.GetValues yields 57 members, so no member is lost between directives. If the documentation XML is produced, a check can also confirm that the entry for GlobalPlotAbsent no longer contains the text about codes 1 to 9.

@@ -1,16 +1,21 @@
 /*
- * Trend error states as consecutive codes 0 to 55, grouped by subject with blank lines. OK is 0
+ * Trend error states as consecutive codes 0 to 55, grouped by subject into regions. OK is 0
  * and Unknown is the largest uint, 0xffffffff.
  */
 namespace Ralvidor.CommonData
 {
+	/// <summary>
+	/// Trend error states as consecutive codes 0 to 55. OK is 0 and Unknown is the largest uint, 0xffffffff.
+	/// </summary>
 	public enum TrendErrorState : uint
 	{
+		/// <summary>
+		/// No error.
+		/// </summary>
 		OK												= 0,
 
-		/// <summary>
-		/// Codes 1 to 9 are global and library errors.
-		/// </summary>
+		#region Codes 1 to 9: global and library errors
+
 		GlobalPlotAbsent								= 1,
 		GlobalSessionAbsent								= 2,
 		GlobalSlotAbsent								= 3,
@@ -21,17 +26,19 @@
 		ShredderError									= 8,
 		DetectorError									= 9,
 
-		/// <summary>
-		/// Codes 10 to 13 concern banks.
-		/// </summary>
+		#endregion
+
+		#region Codes 10 to 13: banks
+
 		BanksNone										= 10,
 		BanksEmpty										= 11,
 		BankCompatibleAbsent							= 12,
 		KindRestricted									= 13,
 
-		/// <summary>
-		/// Codes 14 to 19 concern parameters and values.
-		/// </summary>
+		#endregion
+
+		#region Codes 14 to 19: parameters and values
+
 		ParametersAbsent								= 14,
 		ValuesNone										= 15,
 		ValuesNotEnough									= 16,
@@ -39,16 +46,18 @@
 		ValuesTracerMismatch							= 18,
 		ValuesNegativeNotSupported						= 19,
 
-		/// <summary>
-		/// Codes 20 to 22 concern filters.
-		/// </summary>
+		#endregion
+
+		#region Codes 20 to 22: filters
+
 		FilterError										= 20,
 		FilterAbsent									= 21,
 		FilterSamplingFrequencyNotSupported				= 22,
 
-		/// <summary>
-		/// Codes 23 to 29 concern band sets.
-		/// </summary>
+		#endregion
+
+		#region Codes 23 to 29: band sets
+
 		BandSetNotAssigned_								= 23,
 		BandSetNotAssignedExpression					= 24,
 		BandSetEmpty									= 25,
@@ -57,10 +66,11 @@
 		BandSetNotValidExpression						= 28,
 		BandSetExpressionError							= 29,
 
-		/// <summary>
-		/// Codes 30 to 48 concern channels, split into general, mandatory, and availability or
-		/// measurement groups.
-		/// </summary>
+		#endregion
+
+		#region Codes 30 to 48: channels
+
+		// Codes 30 to 41 are general channel errors.
 		ChannelNotAssigned								= 30,
 		ChannelNotExists								= 31,
 		ChannelPrimaryInvalid							= 32,
@@ -74,28 +84,39 @@
 		ChannelMatrixInvalid							= 40,
 		ChannelMatrixUnformed							= 41,
 
+		// Codes 42 and 43 concern mandatory channels.
 		ChannelMandatoryNotExists						= 42,
 		ChannelMandatoryNotRegistered					= 43,
 
+		// Codes 44 to 48 concern channel availability and measurement.
 		ChannelNotAvailable_Impedance					= 44,
 		ChannelNotAvailable_DC							= 45,
 		ChannelNotAvailable_Battery						= 46,
 		ChannelNotMeasured_Impedance					= 47,
 		ChannelNotMeasured_DC							= 48,
 
-		/// <summary>
-		/// Codes 49 to 53 concern occurrences, and codes 54 and 55 cover data that is awaited or
-		/// absent.
-		/// </summary>
+		#endregion
+
+		#region Codes 49 to 53: occurrences
+
 		OccurrenceInvalid								= 49,
 		OccurrenceForUserUID_NotCalculated				= 50,
 		OccurrenceForMandatoryUID_NotCalculated			= 51,
 		OccurrenceForMandatoryUID_NotCalculatable		= 52,
 		OccurrenceWithoutUID_NotCalculated				= 53,
 
+		#endregion
+
+		#region Codes 54 and 55: data awaited or absent
+
 		WaitingData										= 54,
 		SourceValuesAbsent								= 55,
 
+		#endregion
+
+		/// <summary>
+		/// Unknown state, the largest uint 0xffffffff, outside the consecutive codes 0 to 55.
+		/// </summary>
 		Unknown											= 0xffffffff,
 	}
 }
